Dialling a device from the modem dialog freezes the whole window. The modem check and every dial attempt run inside the "Позвонить" click, so while several attempts are being made the window cannot be moved, Escape and "Отмена" do nothing, and the only sign of life is the status label being forced to repaint. The user has to wait for every retry to fail. The dialog should stay responsive while it dials. Cancelling should stop further attempts. The inputs should not be editable mid-call. A modem error should be reported in the dialog rather than escaping from the click.

Today buttonCall_Click does all the work on the UI thread. It saves the choices to Settings and shows "Проверка модема...". It calls modem.Prepare once with the CBST value for the selected speed. It then loops up to numericUpDownRetry.Value times calling modem.Call until one returns CallResult.ConnectOK. ShowState calls labelState.Refresh for one reason, which its own comment gives: the click handler blocks the UI thread during modem calls. That is the root of the problem. No message is pumped while the loop runs, so Cancel, Escape and the window's close box are only handled after the last attempt. By then the dialog either closes with OK or shows the failure.

Take a concrete case. The retry count is 3 and the number does not answer. Under the present lines the user sees "Набор номера ..., попытка 1 из 3..." and the two following messages. Clicks on "Отмена" pile up unprocessed until all three calls have returned. The label then reads "Связь не установлена: " plus the last modem answer, and the queued Cancel click closes the dialog straight after. Under the new lines, pressing "Отмена" during attempt 2 lets that attempt finish. The loop then sees the pending cancellation and does not start attempt 3. The label reads "Вызов прерван", and the dialog stays open with its inputs enabled again.

I move the modem work onto a BackgroundWorker from System.ComponentModel, with progress reporting and cancellation enabled. The alternative the current code hints at is to keep the synchronous loop and sprinkle Application.DoEvents next to the Refresh calls. That would let Cancel run in the middle of the click handler and would re-enter the form's own closing logic while modem.Call is still on the stack. A worker keeps the UI thread free. It also delivers progress and completion on the UI thread, so ShowState can stay a plain label update. The Refresh call and its comment no longer describe anything true, so they go.

The worker must not touch controls. The click handler therefore reads everything it needs first: the trimmed phone number, the CBST value looked up through cbstSpeeds, and the retry count as an int. It keeps them in private fields. It still writes the three Settings values before dialling, so the comment about keeping choices after a failed call stays correct. It shows "Проверка модема..." itself and then disables the phone box, speed combo, retry counter and the call button while the worker runs. Disabling the call button also neutralises Enter through AcceptButton. A guard on worker.IsBusy at the top of the click covers any stray second click.

The DoWork body keeps the original shape. Prepare runs once, and if it fails the result is the same "Модем не отвечает: " text with the same "нет ответа" fallback. The retry loop keeps its bound of i <= callRetries and its stop condition on ConnectOK, so the minimum of 1 on the counter still guarantees one dial unless a cancellation is already pending. Before each dial it checks CancellationPending. Each attempt's status text goes through ReportProgress, and a ProgressChanged handler hands it to ShowState. The one visible difference is that the attempt message now shows the trimmed number, because the untrimmed text box cannot be read from the worker thread.

Cancellation cannot interrupt modem.Call itself, which is probably a blocking exchange with the modem. So "cancel" means stopping after the current attempt. If the attempt that was running when the user cancelled still connects, I treat that as success. The line is up, and dropping it silently would leave the modem connected behind a dialog that claims nothing happened. If that last attempt fails and a cancellation is pending, the worker reports cancelled rather than the failure text.

The cancel path hooks FormClosing instead of the Cancel button's Click, so Escape, the button and the close box all behave the same. If the worker is busy, the handler sets e.Cancel, asks the worker to stop and shows "Прерывание вызова после текущей попытки...". Because buttonCancel carries DialogResult.Cancel, its click tries to close the modal form. When FormClosing cancels that, the framework resets the form's DialogResult to None, so the dialog really stays open. When the worker is idle the handler does nothing, and Cancel closes the dialog exactly as before.

RunWorkerCompleted re-enables the inputs first, then branches. An exception thrown by Prepare or Call now arrives in e.Error instead of propagating out of the click, and I show its message in the label. A cancelled run shows "Вызов прерван". Otherwise the worker's result text is shown. On success that is modem.LastAnswer, exactly as before, followed by DialogResult.OK and Close. When this handler runs, IsBusy is already false, so the Close it issues passes through FormClosing untouched. e.Result is only read when the run was not cancelled, because reading it after a cancellation throws.

A small leftover: one progress message may already be queued when the user cancels. It could overwrite the "Прерывание..." text for a moment before the completion text replaces it. That is harmless, and avoiding it would need extra bookkeeping that buys nothing.

Nothing else about the form's construction changes. The caller in the journal and modem code still creates it with the shared modem and presumably shows it modally, and it still gets OK only after a connection. The modem test constructs the form the same way. A test driving it through a fake modem should pin down several things. A connection on a later attempt closes with OK. A cancel requested mid-run prevents the remaining dials and leaves DialogResult at None. A failing Prepare never dials. An exception from Call ends up in the label with the inputs enabled again.

The BackgroundWorker is a field created with the form and wired in the constructor. The worker is only started from the click, and it is idle whenever the form can actually close, so it needs no separate disposal handling here.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CALRATOR.ModBus.SPISC.Properties;
@@ -26,6 +27,15 @@
 
         private UniATModem modem;
 
+        // Dialling runs in the background so the dialog stays responsive and can be cancelled
+        // between attempts.
+        private BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        // Copied from the controls before the worker starts; the worker never touches controls.
+        private string callPhone;
+        private int callSpeed;
+        private int callRetries;
+        private bool callConnected;
+
         public FormCallDevice(UniATModem modem)
         {
             this.modem = modem;
@@ -42,6 +52,10 @@
             buttonCancel.Location = new Point(200, 134);
             buttonCall.Size = buttonCancel.Size = new Size(100, 30);
             buttonCall.Click += new EventHandler(this.buttonCall_Click);
+            worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            FormClosing += new FormClosingEventHandler(this.FormCallDevice_FormClosing);
             Controls.AddRange(new Control[] { labelState, buttonCall, buttonCancel });
             AcceptButton = buttonCall;
             CancelButton = buttonCancel;
@@ -60,42 +74,100 @@
 
         private void buttonCall_Click(object sender, EventArgs e)
         {
+            if (worker.IsBusy)
+                return;
             // The choices are stored before dialling, so they are kept even when the call fails.
             Settings.Default.LastPhoneNumber = textBoxPhone.Text.Trim();
             Settings.Default.LastModemSpeedIndex = comboBoxSpeed.SelectedIndex;
             Settings.Default.LastMaxModemRetry = numericUpDownRetry.Value;
 
+            callPhone = textBoxPhone.Text.Trim();
+            callSpeed = cbstSpeeds[comboBoxSpeed.SelectedIndex];
+            callRetries = (int)numericUpDownRetry.Value;
+            callConnected = false;
             ShowState("Проверка модема...");
+            SetInputsEnabled(false);
+            worker.RunWorkerAsync();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // The modem is prepared once; only dialling is repeated.
-            if (!modem.Prepare(cbstSpeeds[comboBoxSpeed.SelectedIndex]))
+            if (!modem.Prepare(callSpeed))
             {
-                ShowState("Модем не отвечает: " + (modem.LastAnswer ?? "нет ответа"));
+                e.Result = "Модем не отвечает: " + (modem.LastAnswer ?? "нет ответа");
                 return;
             }
             CallResult res = CallResult.Cancelled;
-            // Stops at the first ConnectOK. The minimum of 1 guarantees at least one dial.
-            for (int i = 1; i <= numericUpDownRetry.Value && res != CallResult.ConnectOK; i++)
+            // Stops at the first ConnectOK or when cancelled. The minimum of 1 guarantees at least one dial.
+            for (int i = 1; i <= callRetries && res != CallResult.ConnectOK; i++)
             {
-                ShowState(string.Format("Набор номера {0}, попытка {1} из {2}...", textBoxPhone.Text, i, numericUpDownRetry.Value));
-                res = modem.Call(textBoxPhone.Text.Trim());
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                worker.ReportProgress(0, string.Format("Набор номера {0}, попытка {1} из {2}...", callPhone, i, callRetries));
+                res = modem.Call(callPhone);
             }
             if (res != CallResult.ConnectOK)
             {
-                ShowState("Связь не установлена: " + (modem.LastAnswer ?? "модем не ответил"));
+                if (worker.CancellationPending)
+                    e.Cancel = true;
+                else
+                    e.Result = "Связь не установлена: " + (modem.LastAnswer ?? "модем не ответил");
+                return;
+            }
+            // A connection made by the attempt running when cancel was pressed is kept.
+            callConnected = true;
+            e.Result = modem.LastAnswer;
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowState((string)e.UserState);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetInputsEnabled(true);
+            if (e.Error != null)
+            {
+                ShowState("Ошибка модема: " + e.Error.Message);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                ShowState("Вызов прерван");
                 return;
             }
             // On success the modem's answer is shown before the dialog closes with OK.
-            ShowState(modem.LastAnswer);
-            DialogResult = DialogResult.OK;
-            Close();
+            ShowState((string)e.Result);
+            if (callConnected)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void FormCallDevice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape or the close box while dialling stop the retries instead of closing.
+            if (!worker.IsBusy)
+                return;
+            e.Cancel = true;
+            worker.CancelAsync();
+            ShowState("Прерывание вызова после текущей попытки...");
         }
 
         private void ShowState(string text)
         {
             labelState.Text = text;
-            // Refresh repaints at once, because the click handler blocks the UI thread during
-            // modem calls.
-            labelState.Refresh();
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            textBoxPhone.Enabled = comboBoxSpeed.Enabled = numericUpDownRetry.Enabled = buttonCall.Enabled = enabled;
         }
     }
 }
